The thrust and the follow-up sweep of the spear ability repeat the same code for drawing a blade and for playing a hit sound on at most the first three enemies, so a change to either has to be made twice. There is also needless bookkeeping: the sweep counts enemies in two ways at once, and the cast keeps a thrust direction that nothing reads once the clip is over. Please tidy this so each shared rule lives in one place and no redundant state is kept. Damage, knockback, effects, sounds and timing must stay as they are.

The thrust in Extend and the four blades in Sweep are the same weapon, and the code shows it by repetition. Both call SsFx.ChidoriSpear with the hand if there is one and A.transform otherwise, and both pass Length. Both also guard HeroSfx.Pick with sounds++ < 3, at volume 0.8 and with the same two clip names. What truly differs is small: the aim, the last argument (0.5 against 0.18), the line width, the damage and the knockback. Someone who wants a different hit sound, or a cap other than three, has to find and match both copies.

The sweep also carries a counter it doesn't need. The set named hit is created before the loop over the blades, and sounds goes up exactly when hit.Add returns true. So right after a successful Add, hit.Count is always one more than the old value of sounds. Two variables describe one fact, and a reader has to work out that they can't drift apart. The set has to stay, because it is what keeps an enemy from being struck twice across the blades, so the integer is the one to drop.

The third piece is dir in Do. It starts as Fwd, and is overwritten either when the thrust fires inside the callback or, if it never fired there, by the fallback after the clip. The only readers are the InArc check and the Sweep call, both directly after the assignment in the callback. The starting value is never used, and the fallback stores a result that nobody looks at. Declaring dir in the callback says plainly that the direction matters only for starting a sweep. Fwd is then no longer read at that point; it is probably a plain getter, which is worth a quick check.

For the shared parts I want two small private methods, one that draws a blade and one that plays the hit sound given which enemy this is, counted from one. I considered a single method that does a whole blade, with origin, width, damage and a callback for the extra effects. It would need many parameters, because the thrust numbs its targets, adds a current effect and tilts its visual apart from the flat hit direction, while the sweep passes two extra arguments to Hurt. I would have to guess how those arguments relate to the defaults. Sharing only what is identical is safer and easier to read.

Counting from one suits both callers. In Extend the counter becomes struck and is raised at the top of each pass, so the first enemy is struck == 1 and still gets the only ChidoriHit burst. The sound condition turns from sounds++ < 3 into nth <= 3. After the loop struck holds the same total as sounds did, so the Weight call keeps its conditions: something was hit, and the flag is set for more than one.

Take a thrust through five enemies. Today sounds is 0, 1, 2, 3, 4 at the test, so the first three make a sound, and the total of 5 sets the flag in Weight. With the new counting the helper receives 1, 2, 3, 4, 5, again the first three are heard, and the total is still 5. With a single enemy there is one burst, one sound, and a false flag in both versions. With none, Weight is skipped in both.

For the sweep, say the first blade catches two enemies and the second catches one of them again plus two new ones. Today the repeat is refused by Add, and sounds reads 0, 1, 2, 3 for the four distinct enemies. With hit.Count the values are 1, 2, 3, 4, so the fourth stays silent as before. The chest position is now read once per enemy and used for both the sound and Hurt, where it was read separately for each; playing a sound in between should not move anyone.

A test should pin those cases: the cap of three in each attack, the cap carrying across blades, one burst per thrust, and no sweep after the fallback thrust. The ability is registered in the content table through typeof(SsSpearAbility), so the class name stays, and both new methods are private. Their names could in principle match inherited members, so I pick ones specific to the spear and would look for a hiding warning when it builds.

@@ -55,7 +55,6 @@
             Transform hand = ChidoriHand(spear);
             SsChidori ch = null;
             bool shot = false;
-            Vector3 dir = Fwd;
             yield return Play(spear, t, e =>
             {
                 // The charge event creates the effect once and returns, so it can't also count as
@@ -64,13 +63,13 @@
                 { ch = SsChidori.On(hand, 0.8f, true); live = ch; HeroSfx.Pick(A.ChestPos, 0.8f, "ss_chidori_hold", "nr_rasengan_hold"); return; }
                 if (shot || !(e == "extend" || e == "fire" || e == "hit" || e == "throw")) return;
                 shot = true;
-                dir = Extend(hand, t);
+                Vector3 dir = Extend(hand, t);
                 // The sweep needs more than one enemy in the arc and starts 0.12 seconds later
                 // from its own coroutine.
                 if (A && InArc(A.transform.position, dir, Length, 60f).Count > 1) StartCoroutine(Sweep(hand, dir, 0.12f));
             }, 1f, 0f, new[] { "extend" }, 0.35f, 0.06f);
             // The fallback thrust never starts a sweep.
-            if (!shot) dir = Extend(hand, t);
+            if (!shot) Extend(hand, t);
             if (ch) ch.Off();
             live = null;
             Finish();
@@ -83,21 +82,39 @@
             // The visual uses k, tilt included; the hits, throws and returned direction use flat,
             // with y zeroed.
             Vector3 k = (to - from).normalized, flat = k; flat.y = 0f;
-            SsFx.ChidoriSpear((bool)hand ? hand : A.transform, k, Length, 0.5f);
+            DrawSpear(hand, k, 0.5f);
             HeroSfx.Pick(from, 1f, "ss_chidori_spear", "nr_whoosh_l");
-            int sounds = 0;
+            int struck = 0;
             foreach (Unit e in OnLine(from, flat, Length, 0.8f))
             {
+                struck++;
                 Vector3 p = Combat.Chest(e);
                 // Only the first enemy on the line gets the hit burst.
-                if (sounds == 0) SsFx.ChidoriHit(p, flat, 0.8f);
-                if (sounds++ < 3) HeroSfx.Pick(p, 0.8f, "ss_sword_hit", "nr_kunai_hit");
+                if (struck == 1) SsFx.ChidoriHit(p, flat, 0.8f);
+                SpearHitSound(p, struck);
                 if (!Hurt(e, 760f, flat, p)) { SsJutsu.Numb(e, 0.4f); Throw(e, flat, 12f, 5f, 8f); }
                 SsFx.ChidoriCurrent(e.data && e.data.torso ? e.data.torso : null, 1f, 0.3f);
             }
             // The weight is placed 4 along the line, with the flag set when two or more were hit.
-            if (sounds > 0) Weight(from + flat * 4f, 0.07f, 9f, sounds > 1, false);
+            if (struck > 0) Weight(from + flat * 4f, 0.07f, 9f, struck > 1, false);
             return flat;
+        }
+
+        /// <summary>
+        /// Draws one blade of lightning from the hand, or from the body when there is no hand.
+        /// </summary>
+        void DrawSpear(Transform hand, Vector3 aim, float life)
+        {
+            SsFx.ChidoriSpear(hand ? hand : A.transform, aim, Length, life);
+        }
+
+        /// <summary>
+        /// Plays the hit sound at p for the nth enemy struck, counted from 1. Past the third it
+        /// stays silent.
+        /// </summary>
+        void SpearHitSound(Vector3 p, int nth)
+        {
+            if (nth <= 3) HeroSfx.Pick(p, 0.8f, "ss_sword_hit", "nr_kunai_hit");
         }
 
         IEnumerator Sweep(Transform hand, Vector3 dir, float after)
@@ -107,21 +124,22 @@
             float side = UnityEngine.Random.value < 0.5f ? 1f : -1f;
             HashSet<Unit> hit = new HashSet<Unit>();
             HeroSfx.Pick(A.ChestPos, 0.9f, "ss_sword_slash", "nr_whoosh_m");
-            int sounds = 0;
             // With side = 1 the blades point 16, 32, 48 and 64 degrees around the vertical from
             // dir; the loop stops early if A is gone.
             for (int i = 1; i <= 4 && A; i++)
             {
                 Vector3 d = Quaternion.Euler(0f, side * 16f * i, 0f) * dir;
-                SsFx.ChidoriSpear(hand ? hand : A.transform, d, Length, 0.18f);
+                DrawSpear(hand, d, 0.18f);
                 foreach (Unit e in OnLine(A.transform.position, d, Length, 1.2f))
                     if (hit.Add(e))
                     {
                         // The knockback is sideways, perpendicular to the blade toward the sweep
                         // side, plus a little along it.
                         Vector3 k = Vector3.Cross(Vector3.up, d) * side;
-                        if (sounds++ < 3) HeroSfx.Pick(Combat.Chest(e), 0.8f, "ss_sword_hit", "nr_kunai_hit");
-                        if (!Hurt(e, 620f, k, Combat.Chest(e), 3, false)) Throw(e, k + d * 0.3f, 16f, 6f, 10f);
+                        Vector3 p = Combat.Chest(e);
+                        // hit spans all four blades, so its count is this enemy's number.
+                        SpearHitSound(p, hit.Count);
+                        if (!Hurt(e, 620f, k, p, 3, false)) Throw(e, k + d * 0.3f, 16f, 6f, 10f);
                     }
                 yield return Wait(0.05f);
             }
